The level timer takes a screenshot every frame while Z is held, with the key, file name and 2x scale fixed in code. Designers want to switch captures off for release builds, pick the key, name and scale in the inspector, and get one image per key press.

Today `Update` checks `Input.GetKey(KeyCode.Z)` and, while that is true, calls `Application.CaptureScreenshot("ScreenShot"+i+".png",2)` and bumps `i`. `GetKey` stays true for every frame the key is held, so a short press at 60 fps writes a burst of near-identical files, ScreenShot0.png, ScreenShot1.png and so on. Nothing can switch this off, so a shipped build on a device with a keyboard can still fill storage. The key, the file prefix and the super-size factor are literals, so changing any of them means editing the script.

I want to expose this as inspector options on the component: a toggle that enables capture, the key to use, the file name prefix and the super-size factor. The defaults are on, `KeyCode.Z`, "ScreenShot" and 2. With those defaults a scene that never touches the new fields keeps producing the same file names at the same scale. I also want to switch to `GetKeyDown` so each press gives exactly one file. That is the single intended change in default behaviour, and the task asks for it. I considered a `#if UNITY_EDITOR` guard instead of a toggle. That would hide captures from device testers who use them, so a serialized bool is more flexible.

The counter `i` stays public and keeps its role. Other scripts only set statics such as `levelRestart` and `enemyLength` or name the type, so the rest of the class is unaffected. The check runs regardless of `Score.isPausee`, as it does now, so screenshots still work on pause and result screens. If a designer sets the super-size below 1, Unity treats that as no scaling. I do not clamp it, which keeps the call as direct as before.

Example: holding Z for 30 frames with defaults now yields ScreenShot0.png to ScreenShot29.png. With the new code it yields only ScreenShot0.png, and the next press gives ScreenShot1.png. With the toggle off, no file is written at all. A play-mode test should press the key once over several frames and expect a single capture, and should expect none when the toggle is cleared.

@@ -37,6 +37,11 @@
 	public bool nex;
 	public static bool min;
 	public int i;
+	// Screenshot capture options, adjustable per scene in the inspector.
+	public bool screenshotsEnabled = true;
+	public KeyCode screenshotKey = KeyCode.Z;
+	public string screenshotPrefix = "ScreenShot";
+	public int screenshotSuperSize = 2;
 	public static bool MissionComplete_bool,GameOver_bool;
 
 	void Start()
@@ -73,9 +78,10 @@
 		seconds = (int)myTimer % 60;
 		fraction = (int)(myTimer * 100) % 100;
 		
-		if(Input.GetKey(KeyCode.Z))
+		// One capture per key press, only when screenshots are enabled.
+		if(screenshotsEnabled && Input.GetKeyDown(screenshotKey))
 		{			
-			Application.CaptureScreenshot("ScreenShot"+i+".png",2);
+			Application.CaptureScreenshot(screenshotPrefix+i+".png",screenshotSuperSize);
 			i++;
 		}
 
